Clicking the macro popup copies only the expanded text, or only the macro when there is no expansion. Anyone who wants to keep both, for example in a code comment or a review, has to copy the macro separately from the editor. Holding Shift while clicking should copy the macro and its expansion together, in a form that can be pasted into C++ source: the macro as comment lines, then the expansion. An expansion to nothing should be pasteable too. The tooltip should mention Shift+click when it applies. A plain click must copy what it copies today.

The click handler on the popup records one copy request, and the text in it is an either/or choice. When formattedResult has content, that is what gets copied. When it is blank, squiggleSpan is copied instead. The two are never combined, so a user who wants to show what a macro turned into gets half of the pair and has to fetch the other half by hand. The handler already holds both strings when the click arrives, so nothing new has to be computed or carried in from outside.

squiggleSpan is an odd name for what it holds, but it is the quickInfoContentString parameter. The quick info source passes the same macroText to PrepareMacroExpansion and as the last argument of DisplayMacroExpansion. That makes it the very macro that was expanded, and I can label the expansion with it safely. The parameter's documentation only says it is copied when the expansion is empty. That stops being the full story, so the sentence has to change along with the behaviour.

I want the combined text on a modifier and not on the plain click. People who click today expect the bare expansion on the clipboard, and prepending a comment to it would spoil the simplest use, which is pasting the expansion in place of the macro. Shift+click is currently treated exactly like a click, because the handler never looks at the keyboard. Giving it a meaning of its own only alters that one gesture. I prefer Shift to Ctrl because Ctrl probably already has effects on editor popups.

The other obvious route is a second clickable element in the popup, such as a separate copy link. That means another block in the content, its own handler and its own status handling, all for the same request with different text. The existing handler already ends in a single clipboard_args assignment, so choosing the text before that assignment is enough. The request keeps its shape, a string and the count of 10, and whatever consumes it does not need to know which gesture produced it.

The moment at which Shift is read matters. The comment by the handler says that a click only records the request and that the next tick does the copy. If the modifier were examined at copy time, a quick user could have released the key already and would get the wrong text. So I read Keyboard.Modifiers inside the mouse handler and store the finished string. Testing the Shift bit with a mask, and not comparing the whole value, keeps the gesture working if another modifier happens to be down as well. This needs the System.Windows.Input namespace.

For the format, I put the macro first as // comment lines and the expansion underneath. The pair can then be pasted into a source file without turning the macro back into live code. Take squiggleSpan as SQR(3) and formattedResult as ((3) * (3)). At present Shift+click copies ((3) * (3)), the same as a plain click. Afterwards it copies // SQR(3) on the first line and ((3) * (3)) on the second, while the plain click still gives only ((3) * (3)).

A macro call can span several lines, and a single // in front would leave the later ones as code. I therefore split the macro on all three newline styles and prefix every line. There is a subtler trap: a // comment that ends in a backslash continues onto the next line in C++. If the macro's last line ended that way, the first line of the expansion would silently become part of the comment. Trimming trailing blanks and backslashes from each comment line avoids this, and the lost character carries no meaning inside a comment.

The expansion to nothing needs attention too. The expansion code substitutes the text <<< nothing >>> when the result is blank, so that the popup has something to show. With TRACE(x) expanding to nothing, Shift+click copies just that placeholder today, and placing it under the comment as it stands would not compile. In the combined text it has to be a comment as well, giving // TRACE(x) followed by // <<< nothing >>>. A plain click keeps returning the bare placeholder.

To recognise that case the combining code has to compare against the same text the expansion code produces. Repeating the literal in two distant places invites them to drift apart, and then the placeholder would quietly turn up as uncommented text. A private constant, EmptyExpansion, used on both sides removes that risk. Its value is exactly the present string, so what the popup displays does not change.

When no expansion came back at all, there is no pair to build. In that case Shift+click should do what the plain click does and copy the macro by itself, uncommented. I hold this in one flag, canCopyBoth, which needs both strings to be non-blank. The tooltip uses the same flag: it keeps its current sentence, and a second line about Shift+click appears only when that gesture really does something different. Offering it after a failed expansion would be misleading.

The expansion can contain line endings that differ from the ones I use between the comment lines, depending on where its text came from. In the combined text I split it as well and join everything with Environment.NewLine, so the clipboard does not get a mixture. Its lines are otherwise left alone, including any leading spaces, because they should match what the popup shows and what a plain click gives.

Tests should pin down the combining function, since it needs no popup: a one-line macro, a macro over two lines, a macro whose last line ends in a backslash, and the placeholder. For the first, the result must be precisely the comment line, a newline and the expansion. The gesture itself wants a check by hand: click and Shift+click after a successful expansion, then both again when nothing came back, where they must agree. I also want to confirm there that the popup stays open while Shift is pressed, which I expect but cannot infer from the handler.

@@ -4,7 +4,8 @@
  * returns a closure that parses that text with macro expansion on and cuts out the text between
  * the tags. DisplayMacroExpansion queues the closure on one shared background queue, adds an
  * animated status block to the popup and polls for the result every 50 ms on a DispatcherTimer. It
- * writes the result into the quick info buffer and supports click-to-copy. Static flags coordinate
+ * writes the result into the quick info buffer and supports click-to-copy, where Shift+click copies
+ * the macro together with its expansion. Static flags coordinate
  * one-time server setup, the restart policy in ServerRestarting and the teardown in Shutdown.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Threading;
@@ -196,7 +198,7 @@
                                             // call did not fail.
                                             if (string.IsNullOrWhiteSpace(result))
                                             {
-                                                result = "<<< nothing >>>";
+                                                result = EmptyExpansion;
                                             }
                                             else if (formatit)
                                             {
@@ -338,7 +340,8 @@
         /// This method returns at once, and the rest happens on timer ticks until the quick info
         /// session is dismissed. doexpand is the closure from PrepareMacroExpansion, and
         /// quickInfoContentBuffer is the popup's text buffer that gets the result.
-        /// quickInfoContentString is what gets copied when the expansion is empty.
+        /// quickInfoContentString is the macro text. It is what gets copied when the expansion is
+        /// empty, and Shift+click copies it together with the expansion.
         /// </summary>
         public static void DisplayMacroExpansion(Func<string> doexpand, IAsyncQuickInfoSession quickInfoSession, IList<object> quickInfoContent, ITextBuffer quickInfoContentBuffer, string quickInfoContentString)
         {
@@ -490,15 +493,33 @@
 
                                 if (x_formatted_view[0] != null)
                                 {
+                                    // Shift+click needs both texts. Without an expansion it does
+                                    // the same as a plain click, and the tooltip does not offer it.
+                                    var hasResult = !String.IsNullOrWhiteSpace(formattedResult);
+                                    var canCopyBoth = hasResult && !String.IsNullOrWhiteSpace(squiggleSpan);
+
                                     // A click only records a copy request: the result, or the
                                     // quick info string when the result is blank, with 10 retries.
-                                    // The next tick does the copy. The handler is added once,
-                                    // because tickCount is -1 from then on.
+                                    // The next tick does the copy. Shift is read here and not in
+                                    // the tick, because the key may be released by then. The
+                                    // handler is added once, because tickCount is -1 from then on.
                                     x_formatted_view[0].MouseLeftButtonDown += (s2, e2) =>
                                     {
-                                        clipboard_args = Tuple.Create(String.IsNullOrWhiteSpace(formattedResult) ? squiggleSpan : formattedResult, 10);
+                                        var copyText = hasResult ? formattedResult : squiggleSpan;
+                                        if (canCopyBoth && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                                        {
+                                            copyText = CombineMacroAndExpansion(squiggleSpan, formattedResult);
+                                        }
+
+                                        clipboard_args = Tuple.Create(copyText, 10);
                                     };
-                                    expandTextBlock.ToolTip = "Click to copy resolved macro to clipboard";
+
+                                    var copyHint = "Click to copy resolved macro to clipboard";
+                                    if (canCopyBoth)
+                                    {
+                                        copyHint += "\nShift+click to copy the macro together with its expansion";
+                                    }
+                                    expandTextBlock.ToolTip = copyHint;
                                 }
                             }
                         }
@@ -572,6 +593,36 @@
         }
 
         /// <summary>
+        /// Shown and copied in place of an expansion that has no text. CombineMacroAndExpansion
+        /// compares against it, because it is not code.
+        /// </summary>
+        private const string EmptyExpansion = "<<< nothing >>>";
+
+        /// <summary>
+        /// Builds the Shift+click text: the macro as // comment lines, followed by its expansion,
+        /// so that the pair can be pasted into source code. For example, "SQR(3)" and
+        /// "((3) * (3))" give "// SQR(3)" on one line and "((3) * (3))" on the next.
+        /// </summary>
+        private static string CombineMacroAndExpansion(string macro, string expansion)
+        {
+            var newlines = new[] { "\r\n", "\r", "\n" };
+
+            // A backslash at the end of a // comment would pull the next line into the comment,
+            // so trailing backslashes are dropped together with trailing blanks.
+            Func<string, string> toComment = line => ("// " + line).TrimEnd(' ', '\t', '\\');
+
+            var macroLines = macro.Trim().Split(newlines, StringSplitOptions.None).Select(toComment);
+
+            IEnumerable<string> expansionLines = expansion.Split(newlines, StringSplitOptions.None);
+            if (expansion == EmptyExpansion)
+            {
+                expansionLines = expansionLines.Select(toComment);
+            }
+
+            return String.Join(Environment.NewLine, macroLines.Concat(expansionLines));
+        }
+
+        /// <summary>
         /// The spinner cycles through these 12 clock-face glyphs.
         /// </summary>
         private static readonly string[] m_syncway = new[] { "🕐", "🕑", "🕒", "🕓", "🕔", "🕕", "🕖", "🕗", "🕘", "🕙", "🕚", "🕛" };
